When a player's VIP has run out, the expiry text in the VIP store looks the same as while VIP is active; only its wording differs, so it is easy to overlook. Designers should be able to choose, in the Inspector, to give the expired state its own text colour. The normal colour must return once VIP is active again. Existing prefabs must look unchanged until someone turns this on.

UpdateVipTime shows the VIPTime text and then checks whether StoreInfo.VipTime is at or below zero. In that case it writes VipConfig text 38, and that is the only thing setting the expired state apart here: the method never touches the colour. A lapsed membership therefore appears in whatever colour the Text component already has. This is the tab where a player would renew, so it is worth letting the state stand out.

I want this to be a choice made per prefab, because I can't assume every layout suits a warning colour. A serialized switch, UseVIPExpiredColor, starts as false, and a serialized VIPExpiredColor starts as red. With the switch off, the new block is skipped and VIPTime.color is neither read nor written, so a prefab saved without these fields keeps its look. The alternative is a colour tag inside config text 38, but that would put styling into localised text, to be repeated for each language, and the colour could not be picked in the Inspector.

The return to normal needs care. If the method only set the expired colour, the text would stay red after a renewal. A second serialized colour for the active state would solve that, but it would duplicate the one already on the Text component, and the two could drift apart. Instead I remember the component's own colour in a nullable field the first time the option is used, before anything is overwritten. Reading it lazily, not in Start, avoids relying on Start running before the tab is first shown. Because the value is stored only while the field is null, repeated expired refreshes can't mistake red for the default.

Take a white text and VipTime 0. Today text 38 appears in white; with the switch on it appears in red, and with it off it stays white. If VipTime then becomes 3600, the expired branch is not taken, and the colour goes back to the remembered white. A value of exactly 0 counts as expired and 1 does not, because I keep the same comparison. I hold its result in isExpired so that the colour and the wording always agree. The colour changes only when UpdateVipTime runs, so it is exactly as fresh as the text.

A test should pin down four things: switch off leaves the colour alone for both 0 and a positive value; switch on gives the chosen colour at 0; two expired updates followed by an active one restore the starting colour; and an update that begins active leaves the starting colour in place. One limit is that if text 38 carries its own rich-text colour tags, those would probably win over the component colour, so the config entry should be checked before the option is turned on.

@@ -27,6 +27,24 @@
         private Text VIPTime;
 
         /// <summary>
+        /// VIP失效時是否變更到期時間文字顏色 (關閉時維持原本顏色)
+        /// </summary>
+        [SerializeField]
+        private bool UseVIPExpiredColor = false;
+
+        /// <summary>
+        /// VIP失效時的到期時間文字顏色
+        /// </summary>
+        [SerializeField]
+        private Color VIPExpiredColor = Color.red;
+
+        /// <summary>
+        /// The colour VIPTime had before UpdateVipTime first changed it; null until the expired
+        /// colour option is used.
+        /// </summary>
+        private Color? vipTimeDefaultColor;
+
+        /// <summary>
         /// VIP按鈕群組
         /// </summary>
         [SerializeField]
@@ -150,8 +168,21 @@
         {
             VIPTime.gameObject.SetActive(true);
 
+            bool isExpired = (ISingleton<DataMgr>.Inst).StoreInfo.VipTime <= 0;
+
+            if (UseVIPExpiredColor)
+            {
+                // Remembered only once, before the first overwrite, so that a renewed VIP gets the
+                // original colour back.
+                if (vipTimeDefaultColor == null)
+                {
+                    vipTimeDefaultColor = VIPTime.color;
+                }
+                VIPTime.color = isExpired ? VIPExpiredColor : vipTimeDefaultColor.Value;
+            }
+
             //VIP已失效
-            if ((ISingleton<DataMgr>.Inst).StoreInfo.VipTime <= 0)
+            if (isExpired)
             {
                 VIPTime.text = ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.VipConfig, "38");
             }
